When the test fixture's Python stand-in fails to come up, nothing says so: the cluster address ends up empty, the script's stderr is thrown away, and tests fail later for reasons that look unrelated. A script that stays silent hangs the test run. Wanted: a failed, garbled or silent start (30 seconds is enough) fails at once with the script's own stderr and leaves no process behind. A stand-in that has died should be reported when settings are read or the program is run against it. A missing python3 or mono should be named, and the 120-second timeout should show the output so far.

The constructor trusts the stand-in completely. It starts the script, attaches a stderr handler with an empty body, reads one line of stdout and takes whatever follows the last slash as Cluster. The read ends in `?? ""`, so a script that ends without printing anything is treated the same as one that printed an empty line, and the constructor goes on to create the registry folder as if all were well.

Take a script that stops on a Python import error. ReadLine returns null, line becomes the empty string, LastIndexOf('/') gives -1, and Substring(0) of an empty string is again empty. Cluster is therefore "", and Main runs the program with an empty value after -c. The test then fails on an exit code or on some text, while the traceback that explains everything has gone into the empty handler. With the new lines the same start throws an InvalidOperationException that reads "onefs_standin.py ended before printing its address, exit code 1", followed by a stderr section holding the traceback.

A line that is not an address goes wrong in a similar way. If the script printed just "ready", the present code makes Cluster "ready" and carries on. I want the value checked where it is taken: there must be a colon with something before it, and what follows must parse as a number. A line ending in "http://127.0.0.1:40123" still yields "127.0.0.1:40123", exactly as it does now. I keep the check that loose on purpose, because the exact wording of the line is the script's business and the fixture only needs a host and a port.

The third case is silence. ReadLine has no limit, so a script that starts but never prints blocks the constructor for good, and the test run with it. I read the line on a pool thread and wait 30 seconds for it. Exe already uses a bounded wait for its child, so this brings the same idea to the other process. Thirty seconds is generous for a small script to bind a port, and far better than no end at all.

For the message to be useful the stderr lines have to be kept. The handler still drains the pipe asynchronously, which is what prevents a stall, but it now appends each line to a StringBuilder. The handler runs on another thread than the one building a message, so both sides take a lock on the builder. The null that marks the end of the stream is skipped. Whatever the script logs during a run stays in memory until the fixture goes away, which is probably little, since the tests create a fixture per using block.

There is one subtlety about completeness. WaitForExit with a limit can return before the redirected stderr has been fully handed to the handler, whereas the call without a limit also waits for that stream to end. So the helper that builds the exception first gives the script a second to exit, and only if it did, makes the unlimited call and adds the exit code. A script that is still running, as in the silent or garbled case, is reported with the stderr it has written so far and without an exit code.

Throwing from the constructor brings a new duty. With `using (var run = new AuditRun())` the variable is never assigned when the constructor throws, so Dispose is not called and a silent script would live on. I therefore wrap reading the address and creating the folder in a try whose catch calls Dispose and rethrows. Dispose deletes RegistryPath, so that property has to be set beforehand, otherwise the delete would get null and its own exception would replace the real one. The folder may not exist yet at that point, but the resulting DirectoryNotFoundException is an IOException, which Dispose ignores.

The stand-in can also die after a good start. Settings then opens a client against a port nobody listens on, and Main runs the program against it, and neither says why it fails. Both now check first whether the script has exited and throw the same kind of exception with its address, exit code and stderr. I leave Exe itself without the check, because it promises to run exactly the arguments it is given, and those need not involve the stand-in. If the script dies in the middle of a run, that run still returns its Result, and the next use of Main or Settings reports the death.

The two Process.Start calls share another weakness. If python3 or mono is not on the PATH, a Win32Exception comes out, and its text may say little about which of the two programs was wanted. A small helper wraps it in an InvalidOperationException that names the program and keeps the original as the inner exception. The type seen by a caller changes here, but the tests have no reason to catch it: the fixture is unusable on such a machine either way.

The timeout in Exe is the last place. Today the message is the command line and nothing else, although both streams are already being read as tasks at that moment. After the kill those tasks normally finish at once, so I add their text to the TimeoutException. The exception type and the 120-second limit remain, and the message now also says that the limit was what ended the run.

Reading those tasks must not become a new hang. A process started by the child could hold the pipe open after the kill, so I wait at most five seconds per stream and otherwise put a short remark in place of the text. I use Task.WaitAny for that because, unlike Wait, it does not throw when the task has failed, and a read error must not push the timeout out of view. The Kill call also gets a guard: if the child exits between the end of the wait and the kill, InvalidOperationException would currently replace the TimeoutException.

I considered a smaller remedy, merely throwing when the line is null. That would settle the most frequent case but leave the hang and the garbled line, and without the kept stderr the exception would still send the reader off to run the script by hand. Going the other way, retrying the start would hide real faults in the script, so I do not do that.

For callers nothing changes when things go well. `run.Main("-s")`, `run.Settings.hostname` and `run.Exe("-c", run.Cluster, ...)` compile as before and get the same values from a healthy stand-in. The signatures of the public members stay as they are, and all helpers are private.

What a test should pin down is mostly the start. With a script that exits at once, the constructor should throw with that script's stderr in the message; with one that prints a line without a port, the message should quote that line and the process should be gone afterwards. The constructor takes no script path, so such tests would need a way to point it at another script, and I do not add one here just for that. The existing tests cover the healthy path, including that Cluster still comes out as host and port.

@@ -6,6 +6,7 @@
  * Dispose kills the script and deletes the registry folder.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -24,6 +25,9 @@
 
         private readonly Process _standIn;
 
+        // What the script has written to stderr so far; filled from another thread, so locked.
+        private readonly StringBuilder _standInErrors = new StringBuilder();
+
         public AuditRun()
         {
             // The script is looked for from the build output upward, one parent at a time; at the
@@ -41,15 +45,27 @@
             {
                 UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
             };
-            _standIn = Process.Start(start);
-            // stderr is drained asynchronously with an empty handler, so a full pipe cannot stall
-            // the script.
-            _standIn.ErrorDataReceived += (s, e) => { };
+            _standIn = StartProcess(start);
+            // stderr is drained asynchronously, so a full pipe cannot stall the script; the lines
+            // are kept for the message of the exception when the script fails.
+            _standIn.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null) lock (_standInErrors) _standInErrors.AppendLine(e.Data);
+            };
             _standIn.BeginErrorReadLine();
-            var line = _standIn.StandardOutput.ReadLine() ?? "";
-            Cluster = line.Substring(line.LastIndexOf('/') + 1);
             RegistryPath = Path.Combine(Path.GetTempPath(), "isilon-tests-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(RegistryPath);
+            try
+            {
+                Cluster = ReadAddress();
+                Directory.CreateDirectory(RegistryPath);
+            }
+            catch
+            {
+                // A caller gets no object to dispose when the constructor throws, so the script is
+                // killed here. RegistryPath is already set, as Dispose needs it.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>"127.0.0.1:PORT", what -c takes.</summary>
@@ -61,7 +77,11 @@
         public AuditSettings Settings
         {
             // Each read opens a new client with the fixed User and Password.
-            get { return new OneFsClient(Cluster, User, Password).GetAuditSettings(); }
+            get
+            {
+                CheckStandIn();
+                return new OneFsClient(Cluster, User, Password).GetAuditSettings();
+            }
         }
 
         /// <summary>Seeds the CEE service's HttpPort under this run's MONO_REGISTRY_PATH.</summary>
@@ -84,6 +104,8 @@
             var full = new string[all.Length + args.Length];
             all.CopyTo(full, 0);
             args.CopyTo(full, all.Length);
+            // A dead stand-in is reported as such, not as a failed run of the program.
+            CheckStandIn();
             return Exe(full);
         }
 
@@ -101,15 +123,21 @@
             // Only the child gets this registry folder; the test process's own environment is left
             // as it was.
             start.EnvironmentVariables["MONO_REGISTRY_PATH"] = RegistryPath;
-            using (var p = Process.Start(start))
+            using (var p = StartProcess(start))
             {
                 // Both streams are read as tasks before waiting, so the child cannot block on a
                 // full pipe while WaitForExit waits.
                 var stdout = ReadAll(p.StandardOutput.BaseStream);
                 var stderr = ReadAll(p.StandardError.BaseStream);
                 // After 120 s the child is killed and the TimeoutException carries the command
-                // line.
-                if (!p.WaitForExit(120000)) { p.Kill(); throw new TimeoutException("IsilonAudit.exe " + sb); }
+                // line and what the child had written until then.
+                if (!p.WaitForExit(120000))
+                {
+                    // The child may still exit by itself just before Kill.
+                    try { p.Kill(); } catch (InvalidOperationException) { }
+                    throw new TimeoutException("IsilonAudit.exe did not exit within 120 s: " + sb
+                        + Section("stdout", TextAfterKill(stdout)) + Section("stderr", TextAfterKill(stderr)));
+                }
                 return new Result { ExitCode = p.ExitCode, Out = stdout.Result, Error = stderr.Result };
             }
         }
@@ -136,6 +164,66 @@
             return Encoding.UTF8.GetString(b);
         }
 
+        /// <summary>Starts a process; when that fails, the exception names the program.</summary>
+        private static Process StartProcess(ProcessStartInfo start)
+        {
+            try { return Process.Start(start); }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("Cannot start " + start.FileName + ", is it on the PATH? " + e.Message, e);
+            }
+        }
+
+        /// <summary>Waits for the script's first line and returns the "127.0.0.1:PORT" at its end.</summary>
+        private string ReadAddress()
+        {
+            // ReadLine itself has no time limit, so it runs on a pool thread.
+            var reading = Task.Run(() => _standIn.StandardOutput.ReadLine());
+            if (!reading.Wait(30000)) throw StandInFailure("printed no address within 30 s");
+            var line = reading.Result;
+            if (line == null) throw StandInFailure("ended before printing its address");
+            var address = line.Substring(line.LastIndexOf('/') + 1);
+            var colon = address.LastIndexOf(':');
+            if (colon < 1 || !int.TryParse(address.Substring(colon + 1), out _))
+            {
+                throw StandInFailure("printed \"" + line + "\" where its address was expected");
+            }
+            return address;
+        }
+
+        private void CheckStandIn()
+        {
+            if (_standIn.HasExited) throw StandInFailure("is no longer running on " + Cluster);
+        }
+
+        /// <summary>The exception for a failed script, with its exit code if it has one and its stderr.</summary>
+        private InvalidOperationException StandInFailure(string problem)
+        {
+            // Only WaitForExit() without a limit also waits until all of stderr has been read.
+            if (_standIn.WaitForExit(1000))
+            {
+                _standIn.WaitForExit();
+                problem += ", exit code " + _standIn.ExitCode;
+            }
+            string errors;
+            lock (_standInErrors) errors = _standInErrors.ToString();
+            return new InvalidOperationException("onefs_standin.py " + problem + Section("stderr", errors));
+        }
+
+        private static string TextAfterKill(Task<string> reading)
+        {
+            // WaitAny does not throw when the task has failed, and a pipe that something else
+            // still holds open costs 5 s at most.
+            Task.WaitAny(new Task[] { reading }, 5000);
+            return reading.Status == TaskStatus.RanToCompletion ? reading.Result : "(could not be read)";
+        }
+
+        private static string Section(string name, string text)
+        {
+            text = text.Trim();
+            return Environment.NewLine + name + ": " + (text.Length == 0 ? "(empty)" : text);
+        }
+
         private static string Quote(string s)
         {
             // Backslashes are escaped before quotes, so the backslash added for a quote is not
